The ribbon search box does not tell the user enough. When a search runs past the last match and starts over, it looks like any other hit, so people can go round the same matches without noticing. A miss shows only as a pale pink box, which is easy to overlook and means nothing to someone who cannot tell the colours apart. The find button reads the same for a first and a following search, and looks usable with an empty box. Please have the control say in words when a search wrapped or found nothing, and have the button reflect what a click will do.

The control already knows everything it would need to tell the user, and it throws most of it away. FindNext asks the search service to continue from lastResult and, when that gives nothing, tries the sources from their start. By the time the result is put on screen, only found survives, and found cannot tell a plain next match from one reached by starting over.

The visible outcome is a single line: BackColor becomes SystemColors.Window for a hit and Color.MistyRose for a miss. So there are two states on screen for three situations the user cares about. A wrapped hit uses the same colour as an ordinary one, and the miss relies on a faint tint alone.

Take a text with exactly two matches. On the first search lastResult is null, the sources are tried from the start, and the box stays window-coloured. On the second, SearchNext returns true and the box is window-coloured again. On the third, SearchNext returns false, the search starts over and presumably lands on the first match, and the box is still window-coloured. Nothing separates the third press from the second.

With the new lines the first two searches leave the status text empty and the third shows "Поиск продолжен с начала". For a text that occurs nowhere, the present lines give a MistyRose box and no words. The new ones keep that colour and add "Совпадений не найдено" in Firebrick next to the check box.

The wrap has to be recorded at the right moment. lastResult is overwritten before the outcome is displayed, so testing it there would be too late. Straight after the SearchNext attempt the condition is exact: there was a last result and found is still false. I keep that in a local called wrapped, because it belongs to one search and has no reason to outlive it as a field.

A wrapped flag does not yet mean a wrapped hit. If the text has disappeared from the sources since the last match, wrapped is true and the fresh start finds nothing either. That must read as a miss, so the notice tests !found first and looks at wrapped only when there is a hit. A text with a single match is the opposite case: each search after the first wraps back to it, and saying so is useful because otherwise the button seems to do nothing.

I considered a message box for both cases, which is what many search dialogs do. It would get in the way here, since the control puts the caret back into the box after a hit so that Enter goes on to the next match, and a modal window would break that rhythm. A second background colour for a wrap is no better, because it repeats the weakness of signalling by colour alone. A short line of text beside the existing controls is quiet and explicit.

Space is the main constraint. The control is 359 by 65 and lives in a ribbon tool container, so I do not want it to grow. The check box is 270 wide for a short caption, so it can shrink to 135 and leave the rest of its row to the label. The label starts at x 144 with a width of 210 and ends at 354, the same right edge as the button, which starts at 279 and is 75 wide. I turn on AutoEllipsis so that a larger font shortens the message visibly instead of just cutting it off. Whether the check box caption still fits at an enlarged system font should be checked on screen.

The button has a related problem. It reads "Найти" whether the click starts a search or continues one, although lastResult decides exactly that. Showing "Далее" while lastResult is set makes the state visible. The word is as short as the present one, so the 75-pixel button needs no change. After a miss lastResult is null, so the caption goes back to "Найти", which is right because the next search starts from the beginning.

With an empty box FindNext returns false at once, so a click on the button does nothing and gives no sign of why. Disabling the button for an empty text tells the user before the click. I leave the early return in place: Enter in the text box probably reaches FindNext too, and the method is public, so the guard is still needed. Text made only of spaces is not empty for string.IsNullOrEmpty, and the length test agrees, so it stays searchable.

All of this display belongs in one method. Today the colour is set in two places, after a search and when the text or the case option changes. With five properties involved, two copies would soon disagree, for example by leaving an old miss message under newly typed text. ShowNotice takes the kind of notice and sets the box colour, the label colour and text, the button caption and its enabled state together. It reads lastResult, so both callers must assign that field before calling, and its comment says so.

The change handler already clears lastResult and resets the colour, and it serves the check box as well. Calling ShowNotice there with no notice clears the message and returns the caption to "Найти" as soon as the text or the case option changes. Since typing the first character raises that handler, the button becomes available at once, and deleting the last character disables it. The only state not covered is the one before any typing, so the button starts disabled during initialization.

For callers little changes. The shell layout adds the control to a work item under the name "FindReplaceControl", and a ribbon tool context refers to that same name; neither the Name nor the overall Size of the control changes. FindNext keeps its signature and return value, and SetFocus is still called only on a hit. What someone does notice is the narrower check box, the changing caption, the disabled button and the message.

A test should use a fake search service whose answers can be scripted. It should pin the sequence of first hit, next hit, then a failed SearchNext followed by a hit from the start: the message is empty, empty, then the wrap text, with the caption "Далее" each time. It should also cover a failed SearchNext followed by a complete miss, which must give the miss text and "Найти", not the wrap text. Finally, it should check that changing the text or the case option clears the message, and that the button is disabled when the control is created and again when the box is emptied.

@@ -2,8 +2,9 @@
  * Runs an incremental text search for the ribbon. FindNext asks the search service to continue
  * from the last match. When that fails, or when there is no last match, it tries each source from
  * its start, so a search past the last match wraps round to the first one. The last result is the
- * only state kept: editing the text or toggling case sensitivity clears it, and a miss turns the
- * box MistyRose.
+ * only search state kept: editing the text or toggling case sensitivity clears it. A miss turns the
+ * box MistyRose, and a status line beside the check box names a miss or a wrap in words. The button
+ * reads "Далее" while there is a last result to continue from, and is disabled for an empty box.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,26 @@
         private TextBox txtExpression;
         private CheckBox chkCaseSensitive;
         private UltraButton btnFind;
+        private Label lblStatus;
         private SearchResult lastResult;
+
+        private const string FindFirstText = "Найти";
+        private const string FindNextText = "Далее";
+        private const string WrappedText = "Поиск продолжен с начала";
+        private const string MissedText = "Совпадений не найдено";
+
+        /// <summary>
+        /// What the control has to tell the user besides the match itself.
+        /// </summary>
+        private enum SearchNotice
+        {
+            /// <summary>Nothing: no search yet for the current text, or an ordinary match.</summary>
+            None,
+            /// <summary>Nothing followed the last match, so the search started over and hit.</summary>
+            Wrapped,
+            /// <summary>The text was not found in any source.</summary>
+            Missed
+        }
 
         public FindReplaceControl()
         {
@@ -53,12 +73,17 @@
             SearchResult result = null;
             bool found = false;
 
-            // An empty box never searches and leaves the colour and the last result as they are.
+            // An empty box never searches and leaves the display and the last result as they are.
+            // The button is disabled then, but this method can still be called.
             if (string.IsNullOrEmpty(expression))
                 return false;
 
             if (lastResult != null)
                 found = searchService.SearchNext(lastResult, options, expression, out result);
+
+            // Noted here, because lastResult is replaced before the outcome is shown.
+            bool wrapped = lastResult != null && !found;
+
             if (!found)
             {
                 // When nothing follows the last result, every source is tried from its start in
@@ -74,7 +99,15 @@
             }
 
             lastResult = found ? result : null;
-            txtExpression.BackColor = found ? SystemColors.Window : Color.MistyRose;
+
+            // A search that started over and still found nothing is a miss, not a wrap.
+            SearchNotice notice = SearchNotice.None;
+            if (!found)
+                notice = SearchNotice.Missed;
+            else if (wrapped)
+                notice = SearchNotice.Wrapped;
+            ShowNotice(notice);
+
             if (found)
             {
                 searchService.SetFocus(result);
@@ -96,7 +129,35 @@
         private void txtExpression_TextChanged(object sender, EventArgs e)
         {
             lastResult = null;
-            txtExpression.BackColor = SystemColors.Window;
+            ShowNotice(SearchNotice.None);
+        }
+
+        /// <summary>
+        /// Brings the box colour, the status line and the button in line with the search. The
+        /// button caption depends on lastResult, so set that field before calling this.
+        /// </summary>
+        private void ShowNotice(SearchNotice notice)
+        {
+            bool missed = notice == SearchNotice.Missed;
+
+            txtExpression.BackColor = missed ? Color.MistyRose : SystemColors.Window;
+            lblStatus.ForeColor = missed ? Color.Firebrick : SystemColors.ControlText;
+            switch (notice)
+            {
+                case SearchNotice.Wrapped:
+                    lblStatus.Text = WrappedText;
+                    break;
+                case SearchNotice.Missed:
+                    lblStatus.Text = MissedText;
+                    break;
+                default:
+                    lblStatus.Text = string.Empty;
+                    break;
+            }
+
+            // The caption tells whether a click starts a search or continues the last one.
+            btnFind.Text = lastResult != null ? FindNextText : FindFirstText;
+            btnFind.Enabled = txtExpression.Text.Length > 0;
         }
 
         private void txtExpression_KeyDown(object sender, KeyEventArgs e)
@@ -114,6 +175,7 @@
             this.txtExpression = new System.Windows.Forms.TextBox();
             this.chkCaseSensitive = new System.Windows.Forms.CheckBox();
             this.btnFind = new Infragistics.Win.Misc.UltraButton();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtExpression
@@ -129,13 +191,23 @@
             // 
             this.chkCaseSensitive.Location = new System.Drawing.Point(3, 34);
             this.chkCaseSensitive.Name = "chkCaseSensitive";
-            this.chkCaseSensitive.Size = new System.Drawing.Size(270, 20);
+            this.chkCaseSensitive.Size = new System.Drawing.Size(135, 20);
             this.chkCaseSensitive.TabIndex = 2;
             this.chkCaseSensitive.Text = "С учетом регистра";
             this.chkCaseSensitive.CheckedChanged += new System.EventHandler(this.txtExpression_TextChanged);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(144, 34);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(210, 20);
+            this.lblStatus.TabIndex = 3;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // btnFind
             // 
+            this.btnFind.Enabled = false;
             this.btnFind.Location = new System.Drawing.Point(279, 4);
             this.btnFind.Name = "btnFind";
             this.btnFind.Size = new System.Drawing.Size(75, 23);
@@ -148,6 +220,7 @@
             this.Controls.Add(this.txtExpression);
             this.Controls.Add(this.chkCaseSensitive);
             this.Controls.Add(this.btnFind);
+            this.Controls.Add(this.lblStatus);
             this.Name = "FindReplaceControl";
             this.Size = new System.Drawing.Size(359, 65);
             this.ResumeLayout(false);
